A derived class that updates several properties in one operation raises an event after every single store. Handlers therefore run against a half-updated object, and a property set twice is announced twice. Give derived classes a way to group such changes. Within a group, events should wait until the outermost group ends, then each changed name should be announced once, in the order first reported. If a whole-object change was reported in the group, that one notification should replace the individual names. Classes that do not group their changes must keep notifying immediately, exactly as now.

Every notification path here is immediate. OnPropertyChanged invokes PropertyChanged directly, OnPropertyChangedCallerMember does the same with its own copy of the invocation, and SetField stores the value and calls OnPropertyChanged straight after. For a single property this is right, because the handler reads the field that has just been written.

It stops being right when one operation touches several properties. An import or a copy into an existing options object is the typical case, and some of the classes deriving from this base are both copyable and importable, so they probably do exactly that. The first store fires its event while the remaining properties still hold old values. A handler that recalculates from two related properties sees a combination that nobody intended, and it then runs again for the next one.

Take a property StartValue going from 1 to 5 and then to 10 within one operation, with a second property changed afterwards. Under the present lines the handler is called three times: StartValue reading 5, StartValue reading 10, then the second name. In a group the three reports collapse to two events, StartValue and the second name, both raised after the last store, so the first handler call already reads 10 and the final second value.

The natural place for this is the base class, since it owns the event and derived classes cannot invoke it themselves. A derived class could write its fields directly and report them all at the end, but then it loses the comparison in SetField and has to work out by hand which names changed. Passing extra names to SetField would not help either, because the first store would still announce itself before the second had happened. Calling OnObjectChanged once at the end has the same drawback as long as the setters keep firing on the way.

I therefore want a scope that a derived class opens with a using statement. DeferNotifications increments a depth counter and returns an IDisposable; while the counter is above zero, OnPropertyChanged records the name instead of raising it. When the outermost scope is disposed, the recorded names go out. The using form matters because the scope also closes when the body throws: fields stored before the exception really have changed, and observers should hear about them. An explicit begin and end pair would leave an object silent for good if somebody forgot the finally.

For this to be dependable there must be a single gate. OnPropertyChangedCallerMember currently invokes the event itself, so a gate only in OnPropertyChanged would let its events slip through a group. I make it delegate to OnPropertyChanged, which yields the same event with the same name when no group is open. The actual invocation moves into a private RaisePropertyChanged, which only the gate and the end of a group use.

The null name needs its own rule. It means that the whole object changed, so once it has been reported inside a group, the individual names add nothing for an observer that honours that meaning. I keep it as a separate flag, and when the flag is set, only the null notification is raised. With StartValue reported and then OnObjectChanged, the present lines give two events; a group gives one, with a null name. The reverse order gives the same result. A handler that looks only at specific names and ignores null would miss the change, so anyone adopting a group around OnObjectChanged should check their handlers for that.

Nesting has to work, because a method that groups its changes may call another that does the same. Only the transition of the counter to zero flushes, so an inner scope ending leaves its names waiting for the outer one. The scope object clears its owner on the first Dispose, which makes a second Dispose harmless; without that, a double call would decrement twice and end somebody else's group early.

Handlers can also come back into the object during the flush. Before raising anything, I copy the pending state to locals and reset the fields, so a handler that sets another property gets an immediate event, as it would today, and a handler that opens its own group starts with an empty list. If a handler throws, the exception leaves Dispose and the names after it are not raised. I accept that: swallowing handler failures would be a new policy for this class, and the present invocation passes them on as well.

Two limits are worth stating. A property changed from 1 to 5 and back to 1 inside a group is still announced once, since the group records reports and does not compare starting values; a redundant refresh is cheaper than remembering a snapshot of every field. The counter and the list are also unsynchronised, so a group belongs to the thread that updates the object. The documentation on the new method says the latter.

Existing derived classes need no change. Their calls to OnPropertyChanged with nameof or IndexerName, and to OnObjectChanged, compile as before, and with the counter at zero each one reaches the event immediately. The list is created only when a name is first recorded, so the many objects that never group anything carry just the three fields. The names are kept in a plain list with a Contains check, because order matters and a group rarely holds more than a handful.

Tests should use a small derived class and record both the event names and the values read in the handler. They should pin down the immediate event without a group, one event per name in first-reported order, the null notification replacing names in either order, silence until the outer scope of a nested pair closes, a harmless second Dispose, and an event still raised when the body throws. One more case should go through OnPropertyChangedCallerMember inside a group, since that is the path easiest to leave ungated. An empty group should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class for change notification. Derived setters call SetField, which compares the old and
  * new values, stores the new one and only then raises PropertyChanged, so handlers read the
- * updated field. A null property name signals that the whole object changed.
+ * updated field. A null property name signals that the whole object changed. Inside a scope opened
+ * with DeferNotifications the events are collected and raised when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         public const string IndexerName = "Item[]";
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int deferralDepth;
+        private bool isObjectChangePending;
+        private List<string> pendingPropertyNames;
+
         /// <summary>
-        /// Notifies observers that the object has been changed.
+        /// Notifies observers that the object has been changed. Inside a deferral this replaces the
+        /// notifications for single properties.
         /// </summary>
         protected void OnObjectChanged()
         {
@@ -32,7 +38,13 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (deferralDepth > 0)
+            {
+                AddPendingNotification(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -40,7 +52,7 @@
         /// </summary>
         protected void OnPropertyChangedCallerMember([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -81,6 +93,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a changed value at once, even inside a deferral; only the event waits. Returns
+        /// whether the value was changed.
+        /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!IsObjectChanged(field, value))
@@ -108,5 +124,69 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Collects notifications until the returned scope is disposed. Scopes can be nested; the
+        /// outermost one raises each name once, in the order first reported, or a single
+        /// whole-object notification if one was reported. Not safe for use by several threads.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void AddPendingNotification(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                isObjectChangePending = true;
+                return;
+            }
+
+            pendingPropertyNames = pendingPropertyNames ?? new List<string>();
+            if (!pendingPropertyNames.Contains(propertyName))
+            {
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first, because handlers may change this object again.
+            List<string> propertyNames = isObjectChangePending ? new List<string> { null } : pendingPropertyNames;
+            isObjectChangePending = false;
+            pendingPropertyNames = null;
+
+            propertyNames?.ForEach(RaisePropertyChanged);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotifyPropertyChanged owner;
+
+            public NotificationDeferral(NotifyPropertyChanged owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyPropertyChanged target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
     }
 }
